The custom analysis treats a staff day as one block. When someone works two roles in a day, the first item shown takes all the day's pay and the first of the day takes all the hours beyond plan. Grouping by role or status files every shift under one heading. Narrowing the items or groups also changes contract overtime, since hours left out stop counting towards the week. Each shift should carry its own part of pay and of hours beyond plan, and fall under its own role or status (blank if none). Filters should only hide figures, never alter them.

CustomAnalysisReport walks the rota day by day and breaks each staff day into items: its hours rows, or the day itself when it has a day status or an absence. The hours are kept per item, but nearly everything else is settled once for the whole day. The figures are right when a day has one item and nothing is filtered, and go wrong when either condition fails.

Pay is the plainest case. The day is priced into one row, and a `first` flag adds the five amounts to the first item that passes the value filter. Take a day of 6 hours on Till and 2 on Kitchen, priced at 81.00 in `forecastPay`. Today Till gets 81.00 and Kitchen gets 0. If the user asks for Kitchen only, Kitchen becomes the first item to pass and gets the full 81.00. So the same two hours cost nothing or the whole day, depending on what else is shown.

The hours beyond plan go wrong in the opposite way. They are put on `items[0]` before any filter runs, so leaving out the first role loses them altogether, while leaving out the second makes no difference.

Contract overtime depends on a running total per staff member and week, and that total only grows inside the item loop, after both filters. Suppose a contract of 37 hours, 35 hours already worked on Till, and then the 6 and 2 hour day. Unfiltered, Till takes 4 hours of overtime and Kitchen 2. Filtered to Kitchen, the running total never sees Till, so the 2 hours are measured from zero and the overtime comes out as 0.

Grouping has the same root. The group value is asked of the day, once, before the items are looked at. Under a role grouping every shift of the day therefore lands under one heading, and under a status grouping the value is the day's own status, which is empty for a day of ordinary shifts. A report of statuses by role cannot separate the two halves of a split day.

Since the cause is common, I want one fix: an item that knows which hours row it came from, what part of the day it is, and its overtime. The present `object[]` of three positions has no room for that without more magic indexes, so I replace it with a small private class, CustomAnalysisItem. Building the items moves into its own method, which also makes the order of work in the report readable: build, count the week, then filter.

For the share I use hours. An equal split per shift would be simpler, but it would charge a two hour stint as much as a six hour one. Pricing each shift separately would be more exact in theory, but the pricing call takes a whole staff day and bank holiday or absence amounts belong to the day anyway. Sharing the day's price keeps the unfiltered totals where they are and only corrects their distribution.

Rounding needs care, because the amounts are rounded to two decimals before they are added up. Multiplying by a fraction and rounding each part can lose or gain a penny. Each item instead holds where its part starts and ends between 0 and 1, and its pay is the rounded amount at the end less the rounded amount at the start. For 81.00 Till ends at 0.75 and gets 60.75, and Kitchen gets 20.25. For 100.00 over three equal shifts the parts are 33.33, 33.34 and 33.33, which add up exactly. The last item always ends at exactly 1, because the running hours are summed in the same order as the total.

A day whose items have no hours would divide by zero. There I split equally by count, so a single item still gets the whole amount, as today, and several get equal parts. A day with one item has a share from 0 to 1 and so gives the same pay and the same hours beyond plan as now. The latter are shared by the same fraction but not rounded, since they are hours rather than money. Days counted by a day status or an absence keep no hours beyond plan, as at present.

Contract overtime is worked out for all the day's items before either filter is applied. The formula and the order of the items stay, so in the example Till still has 4 and Kitchen 2 when everything is shown, and Kitchen now keeps its 2 when it is shown alone. What counts as an item under each count field does not change either. Reading the contracted hours is the same few lines in the overtime report, so both now use one method and cannot drift apart.

For grouping, an item with an hours row answers with that row's role, or blank if it has none, even when another shift of the day has one. For status it answers with the row's status unless the day carries a status of its own, which still wins. All other groupings, and items that stand for the whole day, go through the existing lookup. One consequence deserves stating: someone who picked the blank status group to see ordinary shifts will now find those shifts under their real status.

Because the group now belongs to the item, its filter has to move inside the loop. That would mean pricing days of which nothing is shown, so I price a day only when the first item survives both filters. Shifts and absences are still counted once per item. The public signature is untouched, and the report and the options form that call the method pass the same arguments; both should simply receive better distributed rows.

Two limits remain. A range that starts midweek still knows nothing of the days before it, so overtime in that first week can be low. The pay amount named after the absence multiplier is treated as an amount of the day like the other four, which matches the way it is summed today, though its exact meaning in the pricing code still has to be checked.

A test should use a day with two roles of unequal hours and pin the 60.75 and 20.25 split, then ask for each role alone and expect the same figures. A second should take a week past its contract and check that Kitchen keeps its 2 hours under the filter. A third should count statuses by role and expect two groups from one day, and a fourth should confirm that a day with a single shift gives what it gives now.

@@ -157,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// The contracted hours a week of a staff member, 0 where there are none.
+		/// </summary>
+		private static double ContractHoursOf(dsRota2.StaffRow staffRow)
+		{
+			double contract;
+			if(staffRow.IsHrsContractNull() || !double.TryParse(staffRow.HrsContract, out contract))
+				contract = 0;
+			return contract;
+		}
+
+		/// <summary>
 		/// The pay scale of a staff member in the staff data, or null; null too for a rota made
 		/// from other staff data.
 		/// </summary>
@@ -195,9 +206,7 @@
 			foreach(Timesheet sheet in sheets)
 			{
 				dsRota2.StaffRow staffRow = re.RotaData.Staff.FindByID(sheet.staffID);
-				double contract;
-				if(staffRow.IsHrsContractNull() || !double.TryParse(staffRow.HrsContract, out contract))
-					contract = 0;
+				double contract = ContractHoursOf(staffRow);
 				double overtime = contract > 0 && sheet.TotalWork > contract ? sheet.TotalWork - contract : 0;
 				double pay = 0;
 				dsStaff.PayScalesRow scale = PayScaleOf(re, sheet.staffID);
@@ -296,7 +305,10 @@
 		/// the hours beyond the contract in the week and beyond the shift's planned hours, and
 		/// with includePay their pay at the rate given. The groups are those of groupField
 		/// (GroupID, CalculationGroupId for each staff member, RoleID, StatusKey, ReasonID). The
-		/// value lists (null for all; DBNull for blank) keep only the items and groups named.
+		/// value lists (null for all; DBNull for blank) keep only the items and groups named; they
+		/// leave the figures of what they keep as they are without them.
+		/// A day of several shifts is shared out: each takes its part, by hours, of the day's pay
+		/// and of the hours beyond those planned, and goes under its own role or status.
 		/// Columns 0 to 8 carry the grouping: GroupName "group~key,item" and MainGroup "group~", the
 		/// group's average, variance and total of shifts, its overtime and its absences.
 		/// </summary>
@@ -335,56 +347,30 @@
 				{
 					if(!staff.Contains(rsr.StaffID))
 						continue;
-					// the items of the day: its hours rows, or the day itself for a day status or
-					// an absence
-					ArrayList items = new ArrayList();
-					if(countField == "ReasonID")
-					{
-						if(!rsr.IsAbsenceReasonIDNull())
-							items.Add(new object[] { rsr.AbsenceReasonID, (double)(rsr.IsActualHoursNull() ? rsr.ForecastHours : rsr.ActualHours), 0.0 });
-					}
-					else if(countField == "StatusKey" && !rsr.IsStatusNull())
-					{
-						if(rsr.Status != -1)
-							items.Add(new object[] { rsr.Status, (double)(rsr.IsActualHoursNull() ? rsr.ForecastHours : rsr.ActualHours), 0.0 });
-					}
-					else
-					{
-						foreach(dsRota2.RotaStaffHoursRow hours in rsr.GetRotaStaffHoursRows())
-						{
-							object value = countField == "RoleID" ? hours["RoleID"] : hours["Status"];
-							if(countField == "RoleID" && (hours.StatusRow == null || !hours.StatusRow.AtWork))
-								continue;
-							items.Add(new object[] { value, (double)hours.Hours, 0.0 });
-						}
-						// hours recorded beyond those planned
-						if(items.Count > 0 && !rsr.IsActualHoursNull() && rsr.ActualHours > rsr.ForecastHours)
-							((object[])items[0])[2] = (double)(rsr.ActualHours - rsr.ForecastHours);
-					}
+					ArrayList items = CustomAnalysisItems(rsr, countField);
 					if(items.Count == 0)
 						continue;
-					object groupValue = GroupValueOf(rsr, groupField);
-					if(possibleGroupValues != null && !possibleGroupValues.Contains(groupValue))
-						continue;
-					string groupName = DescriptionOf(re, groupField, groupValue, names);
-
-					// hours beyond the contract in the week so far
-					double contract;
-					if(rsr.StaffRow.IsHrsContractNull() || !double.TryParse(rsr.StaffRow.HrsContract, out contract))
-						contract = 0;
-					string weekKey = rsr.StaffID + "|" + rsr.WeekRef;
-					double before = weekHours[weekKey] == null ? 0 : (double)weekHours[weekKey];
-
-					price.Clear();
-					DataRow priced = price.Rows.Add();
-					if(includePay && re.GUIDMatch)
-						AddFullDayPayInfo(re, priced, rsr, payRate);
-					bool first = true;
-					foreach(object[] item in items)
+					// ahead of the filters, so that the week counts the hours they leave out
+					AddContractOvertime(rsr, items, weekHours);
+
+					DataRow priced = null;
+					foreach(CustomAnalysisItem item in items)
 					{
-						if(possibleValues != null && !possibleValues.Contains(item[0]))
+						if(possibleValues != null && !possibleValues.Contains(item.Value))
 							continue;
-						string itemName = DescriptionOf(re, countField, item[0], names);
+						object groupValue = GroupValueOf(rsr, item, groupField);
+						if(possibleGroupValues != null && !possibleGroupValues.Contains(groupValue))
+							continue;
+						// the day is priced once, when something of it is shown
+						if(includePay && priced == null)
+						{
+							price.Clear();
+							priced = price.Rows.Add();
+							if(re.GUIDMatch)
+								AddFullDayPayInfo(re, priced, rsr, payRate);
+						}
+						string groupName = DescriptionOf(re, groupField, groupValue, names);
+						string itemName = DescriptionOf(re, countField, item.Value, names);
 						string key = groupName + "~" + itemName + "," + rsr.StaffID;
 						DataRow row = (DataRow)rows[key];
 						if(row == null)
@@ -401,26 +387,21 @@
 							t.Rows.Add(row);
 							rows[key] = row;
 						}
-						double hours = (double)item[1];
-						double normal = contract > 0 ? Math.Max(0, before + hours - Math.Max(contract, before)) : 0;
-						before += hours;
 						row["Shifts"] = (double)row["Shifts"] + 1;
-						row["Hours"] = (double)row["Hours"] + hours;
-						row["NormalOvertime"] = (double)row["NormalOvertime"] + normal;
-						row["VariableOvertime"] = (double)row["VariableOvertime"] + (double)item[2];
+						row["Hours"] = (double)row["Hours"] + item.Hours;
+						row["NormalOvertime"] = (double)row["NormalOvertime"] + item.ContractOvertime;
+						row["VariableOvertime"] = (double)row["VariableOvertime"] + item.PlanOvertime;
 						if(!rsr.IsAbsenceReasonIDNull())
 							row["Absence"] = (double)row["Absence"] + 1;
-						if(includePay && first)
+						if(includePay)
 						{
-							row["Pay"] = (double)row["Pay"] + ToDouble(priced["forecastPayPaid"]);
-							row["VarOTCost"] = (double)row["VarOTCost"] + ToDouble(priced["forecastPayUnpadiWork"]);
-							row["FlatOTCost"] = (double)row["FlatOTCost"] + ToDouble(priced["forecastPayBankHolidays"]);
-							row["TotalCost"] = (double)row["TotalCost"] + ToDouble(priced["forecastPayAbsenceMultiplier"]);
-							row["PayRate"] = (double)row["PayRate"] + ToDouble(priced["forecastPay"]);
+							row["Pay"] = (double)row["Pay"] + item.ShareOfPay(ToDouble(priced["forecastPayPaid"]));
+							row["VarOTCost"] = (double)row["VarOTCost"] + item.ShareOfPay(ToDouble(priced["forecastPayUnpadiWork"]));
+							row["FlatOTCost"] = (double)row["FlatOTCost"] + item.ShareOfPay(ToDouble(priced["forecastPayBankHolidays"]));
+							row["TotalCost"] = (double)row["TotalCost"] + item.ShareOfPay(ToDouble(priced["forecastPayAbsenceMultiplier"]));
+							row["PayRate"] = (double)row["PayRate"] + item.ShareOfPay(ToDouble(priced["forecastPay"]));
 						}
-						first = false;
 					}
-					weekHours[weekKey] = before;
 				}
 			}
 
@@ -449,6 +430,112 @@
 		}
 
 		/// <summary>
+		/// One item of a rota day in the custom analysis: an hours row (Shift), or without a Shift
+		/// the day itself, for a day status or an absence. ShareStart to ShareEnd is its part of
+		/// the day, between 0 and 1.
+		/// </summary>
+		private class CustomAnalysisItem
+		{
+			public object Value;
+			public double Hours;
+			public dsRota2.RotaStaffHoursRow Shift;
+			public double ShareStart;
+			public double ShareEnd;
+			public double ContractOvertime;
+			public double PlanOvertime;
+
+			public CustomAnalysisItem(object value, double hours, dsRota2.RotaStaffHoursRow shift)
+			{
+				Value = value;
+				Hours = hours;
+				Shift = shift;
+			}
+
+			/// <summary>
+			/// The item's part of an amount of the day's pay, to two decimals; the parts of all
+			/// the day's items add up to the amount.
+			/// </summary>
+			public double ShareOfPay(double pay)
+			{
+				return Math.Round(Math.Round(pay * ShareEnd, 2) - Math.Round(pay * ShareStart, 2), 2);
+			}
+		}
+
+		/// <summary>
+		/// The items of a rota day in the custom analysis: its hours rows, or the day itself for a
+		/// day status or an absence.
+		/// </summary>
+		private static ArrayList CustomAnalysisItems(dsRota2.RotaStaffRow rsr, string countField)
+		{
+			ArrayList items = new ArrayList();
+			double extra = 0;
+			if(countField == "ReasonID")
+			{
+				if(!rsr.IsAbsenceReasonIDNull())
+					items.Add(new CustomAnalysisItem(rsr.AbsenceReasonID, (double)(rsr.IsActualHoursNull() ? rsr.ForecastHours : rsr.ActualHours), null));
+			}
+			else if(countField == "StatusKey" && !rsr.IsStatusNull())
+			{
+				if(rsr.Status != -1)
+					items.Add(new CustomAnalysisItem(rsr.Status, (double)(rsr.IsActualHoursNull() ? rsr.ForecastHours : rsr.ActualHours), null));
+			}
+			else
+			{
+				foreach(dsRota2.RotaStaffHoursRow hours in rsr.GetRotaStaffHoursRows())
+				{
+					if(countField == "RoleID" && (hours.StatusRow == null || !hours.StatusRow.AtWork))
+						continue;
+					object value = countField == "RoleID" ? hours["RoleID"] : hours["Status"];
+					items.Add(new CustomAnalysisItem(value, (double)hours.Hours, hours));
+				}
+				// hours recorded beyond those planned
+				if(items.Count > 0 && !rsr.IsActualHoursNull() && rsr.ActualHours > rsr.ForecastHours)
+					extra = (double)(rsr.ActualHours - rsr.ForecastHours);
+			}
+			ShareOutDay(items, extra);
+			return items;
+		}
+
+		/// <summary>
+		/// Gives each item of a day its part of the day, by hours (equal parts where there are no
+		/// hours), and that part of the hours beyond those planned.
+		/// </summary>
+		private static void ShareOutDay(ArrayList items, double extra)
+		{
+			double total = 0;
+			foreach(CustomAnalysisItem item in items)
+				total += item.Hours;
+			double reached = 0;
+			double start = 0;
+			for(int i = 0; i < items.Count; i++)
+			{
+				CustomAnalysisItem item = (CustomAnalysisItem)items[i];
+				reached += item.Hours;
+				item.ShareStart = start;
+				item.ShareEnd = total > 0 ? reached / total : (i + 1.0) / items.Count;
+				item.PlanOvertime = extra * (item.ShareEnd - item.ShareStart);
+				start = item.ShareEnd;
+			}
+		}
+
+		/// <summary>
+		/// Gives each item of a day its hours beyond the contract in the week so far, and adds the
+		/// day to the hours of the week (keyed on staff member and week).
+		/// </summary>
+		private static void AddContractOvertime(dsRota2.RotaStaffRow rsr, ArrayList items, Hashtable weekHours)
+		{
+			double contract = ContractHoursOf(rsr.StaffRow);
+			string weekKey = rsr.StaffID + "|" + rsr.WeekRef;
+			double before = weekHours[weekKey] == null ? 0 : (double)weekHours[weekKey];
+			foreach(CustomAnalysisItem item in items)
+			{
+				item.ContractOvertime = contract > 0 ? Math.Max(0, before + item.Hours - Math.Max(contract, before)) : 0;
+				before += item.Hours;
+			}
+			weekHours[weekKey] = before;
+		}
+
+		/// <summary>
 		/// The one-row table that AddPayInfo prices a staff day into.
 		/// </summary>
 		private static DataTable NewPriceTable()
@@ -481,6 +568,19 @@
 					return DBNull.Value;
 			}
 			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// The value of an item of a rota day under a custom analysis grouping: a shift has its own
+		/// role, and its own status unless the day has one; all else is that of the day.
+		/// </summary>
+		private object GroupValueOf(dsRota2.RotaStaffRow rsr, CustomAnalysisItem item, string groupField)
+		{
+			if(item.Shift != null && groupField == "RoleID")
+				return item.Shift["RoleID"];
+			if(item.Shift != null && groupField == "StatusKey" && rsr.IsStatusNull())
+				return item.Shift["Status"];
+			return GroupValueOf(rsr, groupField);
 		}
 
 		/// <summary>
